When the program under test breaks, the test harness tells us almost nothing. An error inside the program's Main happens on a thread of its own and is never caught there, so it can take down the whole test run or leave the start waiting a full minute before a bare "the start did not finish". Errors in subroutines and window handlers reach the tests wrapped in a reflection exception. A start that fails also leaves its window open for the next test to pick up. Program errors should fail the affected test quickly, with the program's own exception, and leave nothing behind.

The harness starts the compiled program by calling its Main through reflection, inside a lambda on a dedicated STA thread. Nothing catches what that call throws. An exception from a reflected call arrives as a TargetInvocationException. Because it escapes a thread that is not the test runner's, .NET treats it as unhandled, and that probably ends the whole process rather than failing one test. If the process does survive, the constructor's polling loop still does not know the program is gone. It keeps asking whether Application.OpenForms is empty or Cell(56, 2) differs from "221" until sixty seconds have passed, and then fails with "the start did not finish". That message does not say what went wrong.

The same wrapping affects the two other places where the harness reaches the program by reflection. Call runs a subroutine with MethodInfo.Invoke. RuleTests calls "valeurs" through it, and SetDice and AssertNewThrow call "tridé" through it. A fault in the subroutine reaches the test as a TargetInvocationException, with the real error hidden as its inner exception. Raise calls the protected OnMouseDown, OnMouseUp and OnKeyPress of Control the same way, inside Window.Invoke. A handler that throws therefore comes back wrapped twice over in marshalling and reflection before the test sees it.

The third gap is cleanup after a failed start. If the wait in the constructor fails, the constructor throws, the Game is never assigned, and its Dispose never runs. The program thread keeps going and its window stays in Application.OpenForms. The next test's constructor resets the fields underneath the running program. It then takes Application.OpenForms[0], which is most likely the old window. One broken start can therefore spoil every test after it, and that is worse than the first failure.

I want one place where the harness learns that the program stopped on an error, and I want each waiting or window-reaching step to consult it. The program thread will run a small method that calls Main. It catches whatever Main throws and stores it in a volatile field, failure, instead of letting it escape. The field is volatile because the program thread writes it and the test thread reads it while polling. Storing the error and reporting it from the test thread is the only way the error can become an xunit failure. Assertions raised on a foreign thread are not seen by the runner.

Reflection now calls methods in three places: for Main, for subroutines and for window handlers. I will route all three through one helper that calls a MethodInfo and, when a TargetInvocationException comes out, rethrows its inner exception with ExceptionDispatchInfo. That keeps the original stack trace, which a plain "throw exception.InnerException" would lose. It needs System.Runtime.ExceptionServices, from the standard library, as a new import. Call then throws the subroutine's own exception. Raise throws the handler's own exception through Window.Invoke. The stored failure holds the real error from Main and not its wrapper.

For the wait I considered adding a failure check inside the existing while loop. But the condition, the timeout and the failure check belong together, and Dispose has a similar waiting concern. A private WaitFor that takes a condition, a message and a timeout keeps the constructor readable. It polls every 50 milliseconds as before and keeps measuring the timeout from DateTime.Now. Before the timeout assertion it checks failure, so that an error in Main is reported as soon as it happens and not after the full minute. The constructor passes the negation of the old loop condition: OpenForms.Count > 0 and Cell(56, 2) == "221". It keeps the sixty seconds and the message "the start did not finish".

The failure check itself is an Assert.True on failure being null. Its message is the step being attempted, followed by ": the program stopped on " and the exception's text. Xunit's Assert.True with a message is already what the file uses, so the check adds no new dependency. String concatenation with a null exception gives an empty tail, but the message is only shown when the exception is not null.

I also thought about asserting that the program thread is still alive before every window access. Dispose, though, already tests thread.IsAlive before closing the window. That suggests some play may legitimately reach the end of Main before the test finishes, for example a game that quits itself. Requiring a live thread in OnWindow could break such tests, so I check only for a recorded failure there. OnWindow, in both its Action and Func forms, will refuse to marshal onto a window whose program has crashed and will fail with "the window cannot be reached" plus the stored error. Press, Release, Type, Roll, Picture, Pixel and Count all pass through OnWindow, so they are covered together. The lambda in Raise now calls a void helper, so it binds to the Action overload of OnWindow instead of Func<object>. Nothing is lost, because the returned object was never used.

For the failed start, the constructor wraps the wait, the window lookup and the first OnWindow in a try. On any exception it closes every open form through that form's own BeginInvoke, since only forms with a handle can take one. It then joins the program thread for up to thirty seconds, matching the limit Dispose uses, and rethrows. This leaves the next test a clean Application.OpenForms, and the original failure still reaches the runner unchanged.

Dispose keeps its close, its join and its "the program did not end when its window closed" assertion. After the join it adds one more check. If Main stopped on an exception at any point during the test, the test now fails with that exception instead of passing quietly. This adds a check and drops none. It also means a program that throws while shutting down is caught.

Take an example where Main throws partway through setting up its tables, before row 56 of valeur holds "221" in column 2. Today the TargetInvocationException escapes the program thread. At best the constructor spins for sixty seconds and fails with "the start did not finish". At worst the test host ends. With the new code, Run stores the inner exception. The next pass of WaitFor, about 50 milliseconds later, fails with "the start did not finish: the program stopped on" followed by that exception's type, message and stack. The catch then closes any window the program had opened. A second example is Game.SetDice(6, 3, 2) where "tridé" throws. Today the test sees a TargetInvocationException whose message only says a target threw. With the new code it sees the subroutine's exception itself, with its own stack.

Some edge cases need care. If Main finishes normally, failure stays null and every check behaves as before. If the form's handle is not yet created when a start fails, that form is skipped and the join simply times out without an assertion, so the original exception is still the one reported. ExceptionDispatchInfo.Capture needs a non-null inner exception. A TargetInvocationException from MethodInfo.Invoke always carries one, so the helper does not guard against null.

Tests worth pinning down with this in place are few. Starting and disposing a game still succeeds with no failure recorded. Calling a subroutine that throws surfaces the original exception type. A subroutine that succeeds, such as "valeurs" in the rule tests, behaves exactly as before. Every existing call from the job and rule tests keeps its signature and results. Only the exceptions they would see on a broken program change, and that change is what the task asks for.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.SmallBasic.Library;
@@ -20,6 +21,10 @@
     private static readonly System.Type Program = System.Type.GetType("_SmallBasicProgram, 421", true);
 
     private readonly Thread thread;
+
+    /// <summary>What made the program stop on an error, if it did.</summary>
+    private volatile Exception failure;
+
     public Form Window { get; private set; }
 
     private Game()
@@ -29,17 +34,21 @@
         {
             field.SetValue(null, default(Primitive));
         }
-        thread = new Thread(() => Program.GetMethod("Main", Static).Invoke(null, null));
+        thread = new Thread(Run);
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
-        var started = DateTime.Now;
-        while (Application.OpenForms.Count == 0 || Cell(56, 2) != "221")
-        {
-            Assert.True(DateTime.Now - started < TimeSpan.FromSeconds(60), "the start did not finish");
-            Thread.Sleep(50);
-        }
-        Window = Application.OpenForms[0];
-        OnWindow(() => { });
+        try
+        {
+            WaitFor(() => Application.OpenForms.Count > 0 && Cell(56, 2) == "221", "the start did not finish", TimeSpan.FromSeconds(60));
+            Window = Application.OpenForms[0];
+            OnWindow(() => { });
+        }
+        catch
+        {
+            // A start that failed must not leave its window to the next game.
+            CloseAll();
+            throw;
+        }
     }
 
     public static Game Start()
@@ -59,7 +68,7 @@
 
     public static void Call(string subroutine)
     {
-        Program.GetMethod(subroutine, Static).Invoke(null, null);
+        InvokeUnwrapped(Program.GetMethod(subroutine, Static), null);
     }
 
     /// <summary>Column column of row row of the table of throws.</summary>
@@ -91,11 +100,13 @@
 
     public void OnWindow(Action action)
     {
+        AssertNoFailure("the window cannot be reached");
         Window.Invoke(action);
     }
 
     public T OnWindow<T>(Func<T> read)
     {
+        AssertNoFailure("the window cannot be reached");
         return (T)Window.Invoke(read);
     }
 
@@ -215,10 +226,72 @@
             Window.BeginInvoke(new Action(Window.Close));
         }
         Assert.True(thread.Join(TimeSpan.FromSeconds(30)), "the program did not end when its window closed");
+        AssertNoFailure("the program did not end cleanly");
     }
 
     private void Raise(string handler, EventArgs args)
     {
-        OnWindow(() => typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Window, new object[] { args }));
+        OnWindow(() => InvokeUnwrapped(typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic), Window, args));
+    }
+
+    /// <summary>The program's own thread: keeps what made it stop, for the tests to report.</summary>
+    private void Run()
+    {
+        try
+        {
+            InvokeUnwrapped(Program.GetMethod("Main", Static), null);
+        }
+        catch (Exception exception)
+        {
+            failure = exception;
+        }
+    }
+
+    /// <summary>
+    /// Waits until condition holds; fails with what as soon as the program stops on an error, or
+    /// once timeout has gone by.
+    /// </summary>
+    private void WaitFor(Func<bool> condition, string what, TimeSpan timeout)
+    {
+        var started = DateTime.Now;
+        while (!condition())
+        {
+            AssertNoFailure(what);
+            Assert.True(DateTime.Now - started < timeout, what);
+            Thread.Sleep(50);
+        }
+    }
+
+    /// <summary>Fails with what, and with the program's own error, if the program stopped on one.</summary>
+    private void AssertNoFailure(string what)
+    {
+        var error = failure;
+        Assert.True(error == null, what + ": the program stopped on " + error);
+    }
+
+    /// <summary>Closes every window left open and gives the program time to come to its end.</summary>
+    private void CloseAll()
+    {
+        foreach (var form in Application.OpenForms.Cast<Form>().ToArray())
+        {
+            if (form.IsHandleCreated)
+            {
+                form.BeginInvoke(new Action(form.Close));
+            }
+        }
+        thread.Join(TimeSpan.FromSeconds(30));
+    }
+
+    /// <summary>Calls method on target, failing with the exception the method itself throws.</summary>
+    private static void InvokeUnwrapped(MethodInfo method, object target, params object[] arguments)
+    {
+        try
+        {
+            method.Invoke(target, arguments);
+        }
+        catch (TargetInvocationException exception)
+        {
+            ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+        }
     }
 }
